The way the dialog helper handles a closing form is harder to follow than it should be. It subscribes a handler that does nothing to its own FormOk event, although the event is already checked for null before it is raised. The close handler also mixes reflection details with the order of events. Tidy both up so the closing sequence reads plainly, with no change for callers.

The constructor wires two things: ShowFrm.FormClosed to the real close handler, and FormOk to ShowFormDialogHelper_FormOk, whose body is empty. That second subscription means FormOk always has at least one target, so the `FormOk != null` test in ShowFrm_FormClosed can never fail. A reader meets two protections against the same situation, and has to open the empty method to learn that it does nothing. Either one is enough to cover an event with no listeners.

I keep the null test and drop the empty handler. The opposite choice, keeping the handler and raising FormOk unconditionally, would save one condition but leave a method with no purpose, and the raise would then depend on a line in the constructor. The test sits right beside the call it protects and explains itself. The second constructor chains to the first through `this(_showFrm)`, so it loses the empty subscription as well and needs nothing of its own.

The other awkward part is ShowFrm_FormClosed. Its job is a short sequence: record the result, gather data if the result is OK, raise FormOk, then activate the main form if there is one. At present the gathering step sits inline, with three binding flags, a comment about inherited fields and a loop, so the sequence is interrupted halfway. Moving that step into a private method, CollectResultData, leaves the handler as the sequence alone. The comment moves with the flags it explains. The OK test stays in the handler, because deciding when to gather belongs to the sequence, while the new method only knows how.

Take a shown form that declares public fields Title = "A" and Count = 3. Closed with OK, the present lines put "A" under ResultData["Title"] and 3 under ResultData["Count"], then raise FormOk; the new lines do the same in the same order. Closed with Cancel, both leave ResultData untouched and still raise FormOk. The only difference is internal: with no outside subscriber, FormOk today holds one empty target and calls it, whereas afterwards it is null and the test skips the call. With one subscriber, that subscriber runs once in either case.

One small point follows from FormOk now being able to be null: a listener that unsubscribes from another thread between the test and the call could in theory cause a null call. Closing is form work on the UI thread, and subscribers are probably attached there too, so I leave the raise as it stands. A test should pin three things: OK fills ResultData with the form's own public fields before FormOk fires, Cancel fires FormOk with nothing gathered, and closing with no subscriber throws nothing. That last case is worth having because it is the only one that now relies on the null test.

@@ -32,34 +32,32 @@
             frm = new CoverForm();
             ShowFrm = _showFrm;
             ShowFrm.FormClosed += new FormClosedEventHandler(ShowFrm_FormClosed);
-            FormOk += new FormOkHandler(ShowFormDialogHelper_FormOk);
         }
 
-        private void ShowFormDialogHelper_FormOk()
-        {
-
-        }
         public ShowFormDialogHelper(Form _mainFrm,Form _showFrm):this(_showFrm)
         {
             MainFrm = _mainFrm;
+        }
+
+        private void CollectResultData()
+        {
+            // DeclaredOnly keeps only fields declared on the shown form's own class, so a
+            // public field Name becomes ResultData["Name"], and inherited Form fields are
+            // skipped.
+            FieldInfo[] FieldList = ShowFrm.GetType().GetFields(
+                BindingFlags.Public |
+                BindingFlags.Instance |
+                BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in FieldList)
+                ResultData[field.Name] = field.GetValue(ShowFrm);
         }
 
         private void ShowFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
             DialogResult = ShowFrm.DialogResult;
             if (DialogResult == DialogResult.OK)
-            {
-                // DeclaredOnly keeps only fields declared on the shown form's own class, so a
-                // public field Name becomes ResultData["Name"], and inherited Form fields are
-                // skipped.
-                FieldInfo[] FieldList = ShowFrm.GetType().GetFields(
-                    BindingFlags.Public |
-                    BindingFlags.Instance |
-                    BindingFlags.DeclaredOnly);
-
-                foreach (FieldInfo field in FieldList)
-                    ResultData[field.Name] = field.GetValue(ShowFrm);
-            }
+                CollectResultData();
 
             if (FormOk != null)
                 FormOk();
